Feedback items whose level is not error, warning or tip get lost on their way to the user. When several items share a type, ConsolidateAndSort leaves out every member at such a level, so a type made up only of them vanishes entirely, although filtering has kept them. In FilterFeedbackItems, a summary accompanied only by such items has its text replaced with an empty string. Every item given to ConsolidateAndSort should be represented in its result, and a summary with nothing to count should keep the text it already has. Results for errors, warnings and tips must not change.

The trouble starts with what a level can be. Error, Warning and Tip are the levels this class works with by name, but the comment beside the summary counts also speaks of items at level None. BravodexWarningFeedbackItem takes its level from MapToFeedbackLevel, and the header says the enum maps have a fallback for unmatched values, so a warning with an unfamiliar level probably arrives here as None. That is a legitimate item, not a corrupt one.

The filter side agrees with that reading. The header describes the predicates as dropping tips, and FilterFeedbackItems, given a list, returns null only when nothing but summaries remains. A None item is neither a tip nor a summary, so it passes the filter and keeps the list alive. Whatever runs later should therefore be able to show it.

ConsolidateAndSort breaks that expectation. When a type has more than one item, the code builds three sublists, for Warning, Error and Tip, and adds one ConsolidatedFeedbackItem for each sublist that is not empty. There is no fourth case, and the existing comment says plainly that members at any other level are left out. Nothing tells the caller that the result is shorter than it should be.

Take two CrashImpact items, one at Error and one at None. Today the Error sublist has one member and the other two are empty, so the output is one consolidated item and the None item is gone. Take two CrashImpact items both at None: all three sublists are empty, nothing is added, and the type disappears. If those two are the whole input, the method returns an empty list for a non-empty one.

What makes this clearly a defect is that it depends on the company an item keeps. The loss sits inside the branch for a count above one, so it takes a second item of the same type to trigger it. A second report of the same problem ought to make it more prominent, not erase it.

The summary text suffers from the same blind spot. The three counts look only at Error, Warning and Tip, summaryString starts as string.Empty, and each part is appended only when its count is above zero. The assignment to SummaryString is unconditional. With one summary and one None item, all three counts are 0 and the summary's text is overwritten with an empty string, while the list still goes back to the caller because a non-summary item is in it.

For consolidation I want the levels to come from the items themselves and not from a fixed set of three. One more sublist for None would cover the known case, but it would repeat the same shape of code a fourth time and fail again as soon as FeedbackLevel gained a member. Asking which levels are present, and making one consolidated item for each, closes the gap for good.

A plain GroupBy on the level is the obvious short form, but it would emit groups in the order in which the levels are first met. The present code always emits Warning, then Error, then Tip. The list is sorted at the end by FeedbackLevelDetail, as far as I know with a stable sort, so emission order can still decide between equal details. I keep that order in a small array, _consolidationLevelOrder, and let GetConsolidationLevels put any remaining levels after it, in the order the items give them.

Working the examples through the new lines: Error plus None gives the levels Error and None, hence two consolidated items with one member each. Two None items give the single level None, hence one consolidated item with both members. For a mix first met as None, Tip, Warning, the helper returns Warning, Tip, None. Two errors and a tip still give Error and then Tip, the same two items as before.

A None item that is alone at its level but shares its type with others is wrapped in a ConsolidatedFeedbackItem and not passed on bare. That matches what already happens to a single tip beside two errors, so readers of the result meet one convention. It does rest on ConsolidatedFeedbackItem accepting members at None. It takes a list of IFeedbackItem and is probably indifferent to the level, but its constructor still has to be checked for that, along with the FeedbackLevelDetail it reports.

For the summary I considered adding a fourth phrase that counts the other items. That would need a new localised string and would put wording before users that nobody has chosen. Leaving the text alone is the smaller and safer outcome: the three counts yield hasCountedItems, and SummaryString is assigned only when it is true. With one error and one None item, the text still mentions just the one error, exactly as now.

Two consequences deserve naming. If only summary items survive the filter, and there are several, their text is no longer blanked either; the method still returns null, so this shows only to someone holding on to those objects. And because summaries are modified in place, a summary counted in an earlier pass keeps that earlier text if a later pass leaves only uncounted items beside it. I accept that, since the alternative on offer is a blank line, and the list normally has its errors and warnings in every pass.

The callers I know of need nothing from this. MeasurementController and MeasurementWarningDetailViewModel both call FilterFeedbackItems with a predicate of their own, and neither the signature nor the set of surviving items changes. The class header and the two method summaries do need rewording, because they describe the text as always rewritten and say nothing of what happens to the other levels.

Tests should pin the consolidation first: two None items of one type produce one result, Error plus None of one type produce two, and every input item is a member of something in the output. A mix of Warning, Error and Tip with equal FeedbackLevelDetail should come out in that order, to hold the existing behaviour. For the filter, a summary with preset text beside one None item keeps that text and the returned list has both items, while a summary beside two errors and a tip still gets the level 1 and level 3 phrases joined by a comma.

@@ -3,9 +3,10 @@
  * display. Extension methods map a warning's type, level and period enums to the feedback enums,
  * with a fallback for unmatched values. The filter predicates drop tips using CoachSettings: the
  * master tips toggle plus per-type shown, accessed and dismissed values. FilterFeedbackItems
- * applies one of these predicates, rewrites the text of summary items with per-level counts, and
- * returns null when only summaries remain. ConsolidateAndSort merges items of the same type per
- * level, FindHighestPriorityFeedbackItemForLastStep picks one item from the latest step, and
+ * applies one of these predicates, rewrites the text of summary items with per-level counts when
+ * there is something to count, and returns null when only summaries remain. ConsolidateAndSort
+ * merges items of the same type per level, whatever that level is, so that no item is lost.
+ * FindHighestPriorityFeedbackItemForLastStep picks one item from the latest step, and
  * AllFeedbackItems lazily builds a shared list of heuristics.
  */
 using SolsaVel.Core.Logging;
@@ -29,6 +30,18 @@
         /// then kept for the rest of the process.
         /// </summary>
         private static List<IFeedbackHeuristic> _allFeedbackItems;
+
+        /// <summary>
+        /// The order in which ConsolidateAndSort emits the levels of one feedback type. It decides
+        /// between consolidated items with equal FeedbackLevelDetail. Levels that are not listed
+        /// here are emitted after these.
+        /// </summary>
+        private static readonly FeedbackLevel[] _consolidationLevelOrder =
+        {
+            FeedbackLevel.Warning,
+            FeedbackLevel.Error,
+            FeedbackLevel.Tip,
+        };
 
         /// <summary>
         /// Converts a BravodexWarning object into a FeedbackItem
@@ -193,7 +206,9 @@
         /// <summary>
         /// Returns null for a null list and also when no non-summary item survives, so callers must
         /// treat null as nothing to show. Otherwise it returns a new list and leaves the input list
-        /// unchanged, although summary items are modified in place.
+        /// unchanged, although summary items are modified in place. A summary item keeps its
+        /// existing text when none of the surviving items is an error, a warning or a tip that can
+        /// be counted.
         /// </summary>
         public static List<IFeedbackItem> FilterFeedbackItems(this List<IFeedbackItem> feedbackItems, Func<IFeedbackItem, bool> predicate = null)
         {
@@ -217,10 +232,12 @@
                 foreach (SummaryFeedbackItem summaryFeedbackItem in filteredItems.Where(x => x.FeedbackType == FeedbackType.Summary))
                 {
                     // The counts leave out the summary items themselves and items at level None.
-                    // They are the same for every summary item in the list.
+                    // They are the same for every summary item in the list, and all three are zero
+                    // when the summary is accompanied only by items that are left out.
                     int levelOneCount = filteredItems.Count(x => x.FeedbackLevel == FeedbackLevel.Error && x.FeedbackType != FeedbackType.Summary);
                     int levelTwoCount = filteredItems.Count(x => x.FeedbackLevel == FeedbackLevel.Warning && x.FeedbackType != FeedbackType.Summary);
                     int levelThreeCount = filteredItems.Count(x => x.FeedbackLevel == FeedbackLevel.Tip && x.FeedbackType != FeedbackType.Summary);
+                    bool hasCountedItems = levelOneCount > 0 || levelTwoCount > 0 || levelThreeCount > 0;
 
                     string summaryString = string.Empty;
 
@@ -237,7 +254,10 @@
                     if (levelThreeCount > 0)
                         summaryString = string.Join((string.IsNullOrEmpty(summaryString) ? string.Empty : ", "), summaryString, string.Format(Localisation.Warning_Level_3_Count_Format, levelThreeCount));
 
-                    summaryFeedbackItem.SummaryString = summaryString;
+                    // With nothing counted the new text would be blank, although there are still
+                    // items to display, so the summary keeps the text it already has.
+                    if (hasCountedItems)
+                        summaryFeedbackItem.SummaryString = summaryString;
                 }
             }
 
@@ -250,6 +270,8 @@
 
         /// <summary>
         /// Groups warnings by type (and then level). The warnings within each grouping are sorted descending level, and consolidated into a temp model (IFeedbackItem)...
+        /// Every item passed in is represented in the result, either as itself or as a member of a
+        /// consolidated item. This includes items at a level other than Error, Warning or Tip.
         /// </summary>
         /// <param name="feedbackItems"></param>
         /// <returns></returns>
@@ -291,22 +313,16 @@
                 {
                     // We have multiple items:
 
-                    List<IFeedbackItem> level1Items = matchingFeedbackItemsSorted.Where(x => x.FeedbackLevel == FeedbackLevel.Warning).ToList();
-                    // With two or more items of one type, the members are split into Warning,
-                    // Error and Tip sublists, giving one ConsolidatedFeedbackItem per non-empty
-                    // sublist; members at any other level are left out. For example, two
-                    // CrashImpact errors and one CrashImpact tip give two consolidated items, the
-                    // second holding only the tip.
-                    if (level1Items != null && level1Items.Any())
-                        items.Add(new ConsolidatedFeedbackItem(level1Items));
-
-                    List<IFeedbackItem> level2Items = matchingFeedbackItemsSorted.Where(x => x.FeedbackLevel == FeedbackLevel.Error).ToList();
-                    if (level2Items != null && level2Items.Any())
-                        items.Add(new ConsolidatedFeedbackItem(level2Items));
-
-                    List<IFeedbackItem> level3Items = matchingFeedbackItemsSorted.Where(x => x.FeedbackLevel == FeedbackLevel.Tip).ToList();
-                    if (level3Items != null && level3Items.Any())
-                        items.Add(new ConsolidatedFeedbackItem(level3Items));
+                    // With two or more items of one type, the members are split by level, giving
+                    // one ConsolidatedFeedbackItem for each level that occurs among them. For
+                    // example, two CrashImpact errors and one CrashImpact tip give two
+                    // consolidated items, the second holding only the tip. Members at level None
+                    // get a consolidated item of their own in the same way.
+                    foreach (FeedbackLevel feedbackLevel in GetConsolidationLevels(matchingFeedbackItemsSorted))
+                    {
+                        List<IFeedbackItem> levelItems = matchingFeedbackItemsSorted.Where(x => x.FeedbackLevel == feedbackLevel).ToList();
+                        items.Add(new ConsolidatedFeedbackItem(levelItems));
+                    }
                 }
             }
 
@@ -361,6 +377,24 @@
         }
 
         /// <summary>
+        /// Lists each level that occurs among the given items exactly once. The levels named in
+        /// _consolidationLevelOrder come first, in that order, followed by any other level in the
+        /// order in which the items present it.
+        /// </summary>
+        /// <param name="feedbackItems"></param>
+        /// <returns></returns>
+        private static List<FeedbackLevel> GetConsolidationLevels(List<IFeedbackItem> feedbackItems)
+        {
+            List<FeedbackLevel> presentLevels = feedbackItems.Select(item => item.FeedbackLevel).Distinct().ToList();
+
+            // For example, items at None, Tip and Warning give Warning, Tip, None.
+            var orderedLevels = _consolidationLevelOrder.Where(level => presentLevels.Contains(level));
+            var otherLevels = presentLevels.Where(level => !_consolidationLevelOrder.Contains(level));
+
+            return orderedLevels.Concat(otherLevels).ToList();
+        }
+
+        /// <summary>
         /// Fetches the FeedbackTypeStatistics for that feedback type from the coach settings.
         /// </summary>
         /// <param name="feedbackType"></param>
